Shop lookups offer one query today: find an entry by shop and item definition ID. Every screen that needs more reaches into the shared shop map directly. It indexes a shop's list by a buy-item position it has bounds-checked itself, or walks the whole list to keep only what the player's VIP level or chosen currency allows. That repeats the same checks in many places. It also hands callers the live shared lists, which they could change by mistake. The shop parser should answer these questions itself: an entry by its position in a shop, and a shop's entries filtered by VIP level or by whether they are RMB-priced. The existing behaviour must stay exactly as it is.

The parser builds `ShopDefInfos` from the shop table. It maps each shop ID to a list of `ShopDef_MiteVia` entries in file order and stamps every entry's `ShopItemIndex` with its position in that list. The only query it offers is `GetItem`. That method checks `ContainsKey`, fetches the list and scans it for the first entry whose `DefId` matches. Anything else a caller wants, it must do against the public dictionary. The rest of the program shows this. The server buy handler uses `TryGetValue` plus a manual `BuyItemIndex < 0 || BuyItemIndex >= shop.Count` check. Several UI scripts index `ShopDefInfos[20001]` or `[20002]` directly and then filter the list themselves.

Two pieces of row data make natural queries but have no accessor. `ShopItemIndex` is promised to equal the list position, and the config tests pin that promise. So a positional lookup is sound and costs nothing. `VIP_Lv` and `IsRMB` are parsed for every row, which strongly suggests that shop screens split stock by VIP gate and by currency. Each caller doing that split on its own is the awkwardness I want to remove.

I am adding three static queries beside `GetItem`. `GetItemByIndex(ShopDefID, ShopItemIndex)` returns the entry at that position. It returns null when the shop is missing or the index is negative or at or past `Count`, which is the same bound the server applies by hand. `GetItemsForVip(ShopDefID, VipLv)` returns the entries whose `VIP_Lv` is at or below the given level. I read `VIP_Lv` as the minimum VIP level needed to see an item, which is probably how the column is meant. `GetItemsByCurrency(ShopDefID, IsRMB)` returns the entries whose `IsRMB` flag matches. All three share a small private `GetShopList` helper that does one `TryGetValue`. I also route `GetItem` through it. Its results are unchanged: null for an unknown shop, the first matching `DefId` otherwise, null when nothing matches.

The filtered queries return a fresh `List<ShopDef_MiteVia>`, never the stored list. Returning the stored list would make it easy for a screen to sort or prune what every other reader shares. The map is even declared `volatile`, which hints that it is read from more than one place. For an unknown shop they return an empty list instead of null. A screen can then bind the result without a null check, and "no such shop" and "nothing you can see" look the same to a display. `GetItemByIndex` returns null like `GetItem`, because a single missing entry has no empty form.

I considered changing `ReadOneLine` to build per-shop side indexes, such as a VIP-bucketed map or a `DefId` dictionary. That would need its own clearing in `OnReset`, and it would bind the load path to query shapes. Shop lists are short, so a linear pass per query is fine. The load path and the stored format stay exactly as they are: same reads, same order, same `ShopItemIndex` stamping.

One trap needs naming. A filtered list does not renumber anything. The entries keep their original `ShopItemIndex`, so a caller must send `ShopItemIndex` to the server and not its position within the filtered list. I am extending the existing comment beside the `ShopItemIndex` assignment to say this, and to say that `GetItemByIndex` depends on the position equality. The file header comment currently describes only lookup by definition ID, so it needs the new queries too.

Take a shop 20001 loaded from three rows with `VIP_Lv` 0, 3 and 1 and `IsRMB` false, true and false. Today `GetItem(20001, x)` is the only helper, and a caller wanting VIP-1 stock must index `ShopDefInfos[20001]` and filter it by hand. With the change, `GetItemsForVip(20001, 1)` returns a new list holding the first and third entries in file order, with `ShopItemIndex` values 0 and 2. `GetItemsByCurrency(20001, true)` returns just the second entry. `GetItemByIndex(20001, 2)` returns the third entry. `GetItemByIndex(20001, 3)` and `GetItemByIndex(20001, -1)` return null. For an unknown shop 99999 the two filters return empty lists and `GetItemByIndex` returns null.

Nothing the callers already do changes. `ShopDefInfos` keeps its name, type and contents, and `GetItem` keeps its signature and results. The new methods only add surface. `OnReset` still clears the map, and the queries read whatever it holds at call time.

A test should load the shop table and check several things. For every shop and every `i < Count`, `GetItemByIndex(shop, i).ShopItemIndex == i`. Out-of-range and negative indexes give null. `GetItemsForVip` with a very high level returns as many entries as the full list, and with level 0 every returned entry has `VIP_Lv` at or below 0. The two currency filters partition the shop, so their counts sum to the full count. Changing a returned filtered list leaves `ShopDefInfos` untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds per-shop item lists from shop table rows into the static ShopDefInfos map, and lets
- * callers look up an entry by shop and item definition ID. OnReset empties the map.
+ * callers look up an entry by shop and item definition ID or by its ShopItemIndex, or get a
+ * shop's entries filtered by VIP level or by currency. Filtered results are new lists, so
+ * callers cannot alter the shared map through them. OnReset empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
                 ShopDefInfos[ShopDefId] = new List<ShopDef_MiteVia>();
             }
             // Rows are kept in file order and never deduplicated. ShopItemIndex is the entry's
-            // position, so the third row for shop 2 gets 2.
+            // position, so the third row for shop 2 gets 2. GetItemByIndex relies on this, and
+            // filtered results keep each entry's original ShopItemIndex rather than renumbering.
             shopdef.ShopItemIndex = ShopDefInfos[ShopDefId].Count;
             ShopDefInfos[ShopDefId].Add(shopdef);
         }
@@ -56,11 +59,19 @@
         }
 
 
+        private static List<ShopDef_MiteVia> GetShopList(int ShopDefID)
+        {
+            List<ShopDef_MiteVia> itemList;
+            if (!ShopDefInfos.TryGetValue(ShopDefID, out itemList))
+                return null;
+            return itemList;
+        }
+
         public static ShopDef_MiteVia GetItem(int ShopDefID, int ItemDefID)
         {
-            if (!ShopDefInfos.ContainsKey(ShopDefID))
+            List<ShopDef_MiteVia> itemList = GetShopList(ShopDefID);
+            if (itemList == null)
                 return null;
-            List<ShopDef_MiteVia> itemList = ShopDefInfos[ShopDefID];
             // A linear scan returns the first entry whose DefId matches, or null when the shop or
             // the item is absent.
             foreach (ShopDef_MiteVia def in itemList)
@@ -72,5 +83,44 @@
             }
             return null;
         }
+
+        public static ShopDef_MiteVia GetItemByIndex(int ShopDefID, int ShopItemIndex)
+        {
+            List<ShopDef_MiteVia> itemList = GetShopList(ShopDefID);
+            // ShopItemIndex equals the list position, so the entry is read directly.
+            if (itemList == null || ShopItemIndex < 0 || ShopItemIndex >= itemList.Count)
+                return null;
+            return itemList[ShopItemIndex];
+        }
+
+        // Entries whose VIP_Lv is at or below VipLv, in file order; empty for an unknown shop.
+        public static List<ShopDef_MiteVia> GetItemsForVip(int ShopDefID, int VipLv)
+        {
+            List<ShopDef_MiteVia> result = new List<ShopDef_MiteVia>();
+            List<ShopDef_MiteVia> itemList = GetShopList(ShopDefID);
+            if (itemList == null)
+                return result;
+            foreach (ShopDef_MiteVia def in itemList)
+            {
+                if (def.VIP_Lv <= VipLv)
+                    result.Add(def);
+            }
+            return result;
+        }
+
+        // Entries whose IsRMB flag matches, in file order; empty for an unknown shop.
+        public static List<ShopDef_MiteVia> GetItemsByCurrency(int ShopDefID, bool IsRMB)
+        {
+            List<ShopDef_MiteVia> result = new List<ShopDef_MiteVia>();
+            List<ShopDef_MiteVia> itemList = GetShopList(ShopDefID);
+            if (itemList == null)
+                return result;
+            foreach (ShopDef_MiteVia def in itemList)
+            {
+                if (def.IsRMB == IsRMB)
+                    result.Add(def);
+            }
+            return result;
+        }
     }
 }
